Tilt smoothing in the accelerometer handler runs at the wrong speed. The filter moves a fixed fraction each time any axis is read, so reading bank, yaw and pitch in one frame smooths three times as fast as reading one, and later reads in that frame see a newer value than earlier ones. The response also changes with frame rate. Smoothing should follow real time, using the configured update interval and kernel width, and all reads within a frame should agree. Tilt will respond more slowly than today where several axes are read per frame; that is expected.

LowPassFilterAccelerometer blends lowPassValue toward Input.acceleration by LowPassFilterFactor on every call, and as the header comment says, each axis getter goes through that one shared filter. The factor comes from AccelerometerUpdateInterval divided by LowPassKernelWidthInSeconds, which only makes sense if a step happens once per update interval. Nothing enforces that. The real rate is the number of axis reads per frame times the frame rate, and neither appears in the formula.

This matters in practice because the input controller feeds Bank and Yaw from GetXInput and Pitch from GetZInput. When all three are active in a frame, the filter takes three steps instead of one. Bank and Yaw are then computed from the same axis but different smoothed values, and the kernel width that someone tunes in the inspector does not describe the lag the player feels.

Take a smoothed component at 0, a steady reading of 1 and the default settings at 60 frames per second. Three reads in one frame currently yield about 0.0167, 0.0331 and 0.0492. After a second of that the value is near 0.95, while a game reading a single axis at 30 frames per second only gets to about 0.40. The same tilt and the same settings give two very different controls.

I want the step to depend on elapsed time. The handler remembers when it last stepped, and the new step covers the time since then, expressed in update intervals. Because a chain of n equal blends leaves (1 - factor) to the power n of the gap, the blend for any span is one minus that power. With the example above, all three reads return about 0.0167 at 60 frames per second, and one 30 frames per second frame gives about 0.0331. For a steady reading, both rates arrive at roughly 0.635 after a second.

Stepping only once per frame number would cure the multiple reads but leave the frame-rate dependence in place. Multiplying the factor by the elapsed intervals is simpler, yet it only approximates repeated steps and overshoots their result on long frames. Dividing elapsed time by the kernel width alone would turn the public update interval into a dead setting, so I keep both settings in play. For the clock I choose Time.unscaledTime: it holds still within a frame, which makes repeated reads agree, and it keeps running when the time scale is zero, where the present filter also keeps moving whenever it is read.

The power needs a base that is not negative. If the interval is longer than the kernel width, the factor exceeds one; Lerp hides that today by clamping, but Pow would produce NaN, so the factor has to be clamped in Awake. A zero interval gives a zero factor, and the filter stays put today. Returning early in that case keeps this outcome and avoids dividing by zero. The same early return covers zero elapsed time, and a clock that appears to go backwards between different update phases.

Calibration needs attention too. It seeds lowPassValue with the current reading, so it should also restart the elapsed time; otherwise the first read afterwards would count time from before the calibration and jump too far toward a new reading. Awake starts the clock for the same reason. If nobody reads the axes for a long while, the next read blends almost fully to the current tilt, which I think is right, since a filter running all along would have settled there. The interval is now read at step time as well as in Awake, so changing it mid-game would mix old and new values; probably nobody does that, but it is worth checking.

A test should pin down that several reads in one frame use the same smoothed value, that one 30 frames per second step matches two at 60 for a steady reading, that a read straight after calibration sees the seeded value, and that an interval longer than the kernel width never yields NaN. The visible consequence is a heavier feel wherever several axes were read per frame, so the sensitivity or kernel width may deserve a fresh look on a device.

@@ -1,8 +1,9 @@
 /*
  * Converts device tilt from Input.acceleration into per-axis control values between -1 and 1. Each
- * axis getter advances one shared low-pass filter, subtracts the calibration vector, applies
- * direction and sensitivity, clamps, and zeroes small values. Awake must run first to set the
- * filter factor and effective sensitivity.
+ * axis getter reads one shared low-pass filter, subtracts the calibration vector, applies
+ * direction and sensitivity, clamps, and zeroes small values. The filter follows real time, so
+ * its speed depends neither on the number of axes read per frame nor on the frame rate. Awake
+ * must run first to set the filter factor, the filter's start time and effective sensitivity.
  */
 using UnityEngine;
 
@@ -20,12 +21,16 @@
     public float LowPassKernelWidthInSeconds = 1.0f;
     private Vector3 lowPassValue = Vector3.zero;
     float LowPassFilterFactor;
+    // Unscaled time up to which lowPassValue has been smoothed.
+    private float lastFilterTime;
 
     public void Awake() {
         SetSensibility(sensibility);
-        // The defaults give (1/60)/1, about 0.0167, so each filter step moves the smoothed value
-        // about 1.7% toward the current reading.
-        LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+        // The defaults give (1/60)/1, about 0.0167, so every AccelerometerUpdateInterval that
+        // passes moves the smoothed value about 1.7% toward the current reading. The clamp keeps
+        // the remaining share from going negative when the interval exceeds the kernel width.
+        LowPassFilterFactor = Mathf.Clamp01(AccelerometerUpdateInterval / LowPassKernelWidthInSeconds);
+        lastFilterTime = Time.unscaledTime;
     }
 
     private float rVl;
@@ -51,6 +56,8 @@
 		// Seeding the filter with the same reading makes filtered values start at the new zero
 		// without lag.
 		lowPassValue = Input.acceleration;
+		// Time before the calibration must not count towards the next filter step.
+		lastFilterTime = Time.unscaledTime;
 	}
     public void SetSensibility(float vl) {
         _axisSensitivity = axisSensitivity * vl;
@@ -62,8 +69,20 @@
         return accel * sensibility;
     }
 
+    // Smooths over the real time that has passed since the previous step.
     Vector3 LowPassFilterAccelerometer() {
-        lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor);
+        float now = Time.unscaledTime;
+        float elapsed = now - lastFilterTime;
+        // The clock stands still within a frame, so further reads in the same frame get the value
+        // that is already smoothed. A zero factor means the filter never moves.
+        if (elapsed <= 0f || LowPassFilterFactor <= 0f) return lowPassValue;
+        lastFilterTime = now;
+
+        // Same result as one step per interval: with the defaults, a 1/30 s frame spans two
+        // intervals and blends by 1 - (1 - 1/60)^2, about 0.033.
+        float intervals = elapsed / AccelerometerUpdateInterval;
+        float blend = 1f - Mathf.Pow(1f - LowPassFilterFactor, intervals);
+        lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, blend);
         return lowPassValue;
     }
 }
